On the first synchronization screen, clicks and keys given while the server is being asked are not lost. They wait in the queue and act once the answer arrives. An impatient second click on Sincronizar can therefore send the registration again, and an Esc can close the form before the refusal or error has been read. While the request runs, the form should ignore all input, including an attempt to close it, and discard it for good. After a refusal or a communication error, the focus should be where the user can try again, not on Cancelar.

The handler means to protect itself against a second registration. It sets btn_sincronizar.Enabled to false before the web service call, and its own comment says that this is so a second click cannot send another one. The protection fails because the call to PrimeiraSincronizacao is synchronous on the UI thread. While it blocks, Windows keeps collecting the mouse and keyboard input, and nobody looks at whether the button is enabled until those messages are taken from the queue.

That moment comes too late. The finally block enables the button first, and the handler then returns to the message loop. The waiting click is dispatched only at that point, to a button that is enabled again. So the disabled state covers the interval in which no message is processed at all, and is gone in the interval in which the messages are. It does its job only during the single Application.DoEvents before the call.

Take a user who clicks Sincronizar, sees nothing happen, and clicks again while the server is working. Suppose the server answers 0. With the present lines the label gets the text that the server did not accept the agency, the button is enabled, and the queued click starts the handler again: the label goes back to "Registrando a agência no servidor..." and a second request goes out. With the new lines the queued click is dispatched while the button is still disabled, so it does nothing; there is one request, and the refusal stays on the label.

Cancelar has a similar problem, and it is never disabled at all. If the call ends in a WebException whose message is "timeout" and the user pressed Esc during the wait, the label receives "Não foi possível falar com o servidor: timeout", but the queued Esc then closes the form, probably before anybody has read it. A Cancelar click handled by the DoEvents before the call is odder still: the form is already marked as cancelled, yet the request is sent all the same. With the new lines the Esc is thrown away, and the form stays open with the message on it.

The focus is the third part of the same weakness. When a focused control is disabled, WinForms moves the focus to the next control that can take it. After a mouse click on btn_sincronizar that is probably btn_cancelar, and nothing in the finally block brings the focus back. A user who reads the error and presses Enter to try again would then press Cancelar. As the form is meant to stay open for another try, I treat this as part of the fix.

The cure for the queue is one of order: empty it while the form is still shut, and only then open the form. Application.DoEvents is already used here to paint the status text, so calling it once more after the service returns, before anything is enabled, introduces no new technique. Clicks on disabled controls go nowhere and the keys find no button to press, so the stale input is consumed without effect.

The more thorough alternative is to move the call to another thread, with a BackgroundWorker or await, which would also keep the window painting. I decide against it here. Both the launcher and a test create this form, and the test may well invoke the button and look at the outcome straight afterwards; a handler that returns before the answer arrives would change that. Staying synchronous fixes the faulty order without altering when the result is available.

Disabling the two buttons and the two text boxes does not cover the title bar's close box or Alt+F4, because those reach the form itself. For them I need a field that says that the request is running, and an OnFormClosing override that sets e.Cancel while it is true. I limit the refusal to CloseReason.UserClosing, so that a Windows shutdown is not held up by this form. The base method is still called, so other closing behaviour is kept.

That override puts a constraint on the success path, which sets DialogResult.OK and calls Close inside the handler. If the waiting state were ended in the outer finally, as the button is today, the form would refuse its own Close. I therefore put an inner try and finally around the service call alone. The state is over before the returned code is examined, and the assignments to Global and the close happen on an open form.

The inner finally helps the error path too. It runs before the body of the outer catch, so when the catch writes its message the controls are already enabled and btn_sincronizar.Focus can work; on a control that is still disabled it would fail. After a refusal I focus txt_cnpj instead, because the message asks the user to check the CNPJ and the identification. The exception types caught and both message texts stay as they are, and an exception outside that filter still finds the form usable again.

Setting the flag and the four Enabled properties has to happen twice with opposite values, so one small method taking a bool does both. That way no control can be shut and then forgotten. Disabling the text boxes also means that what is typed during the wait is discarded, so the fields still show the values that were sent when the message about them appears.

A test should pin down that a service which posts a second click during the call is called only once, both when it returns 0 and when it throws a WebException. It should also check that after each of these the four controls are enabled and the message is in place, that a user close arriving during the call leaves the form open, and that a positive code still ends with DialogResult.OK. The last one matters most, since a wrongly placed end of the waiting state would break exactly that. The focus has to be checked with the form actually shown, because Focus does nothing on a form without a visible window.

@@ -2,9 +2,10 @@
  * Registers the agency with the server the first time. The sincronizar button's handler cleans and
  * checks the input, calls the web service, and on a positive agency code stores the agency in
  * Global's static fields before closing with OK. A validation failure, a refusal or a
- * communication error only writes to the message label and leaves the form open for another try.
- * Cancel and Esc close the form with Cancel through the button's DialogResult, with no handler
- * code.
+ * communication error writes to the message label, puts the focus where the next try starts and
+ * leaves the form open. Cancel and Esc close the form with Cancel through the button's
+ * DialogResult, with no handler code. While the web service call runs the form takes no input and
+ * cannot be closed by the user; what was clicked or typed meanwhile is thrown away.
  */
 namespace BELLERIA.Desktop
 {
@@ -32,6 +33,10 @@
         private SimpleButton btn_sincronizar;
         private SimpleButton btn_cancelar;
 
+        // True while the server is being asked to register the agency; the user cannot close the
+        // form during that time.
+        private bool bln_registrando = false;
+
         public frm_primeira_sincronizacao()
         {
             this.InitializeComponent();
@@ -42,6 +47,7 @@
         /// it answers with the agency's code, the session takes the agency (code, CNPJ,
         /// identification and whether its finance module has moved to the new one) and the form
         /// closes with OK; a refusal or a server that does not answer is shown and the form stays.
+        /// Whatever the user clicks or types before the server answers has no effect.
         /// </summary>
         private void btn_sincronizar_Click(object sender, EventArgs e)
         {
@@ -63,23 +69,35 @@
                 return;
             }
             this.lbl_mensagem.Text = "Registrando a agência no servidor...";
-            // Disabled while the call runs so a second click cannot send a second registration;
-            // the finally block turns it back on.
-            this.btn_sincronizar.Enabled = false;
+            // Shut while the call runs so a second click cannot send a second registration; the
+            // inner finally block opens the form again.
+            this.PermitirEntrada(false);
             Cursor.Current = Cursors.WaitCursor;
-            // Processes pending messages so the status text and the disabled button are painted
+            // Processes pending messages so the status text and the disabled controls are painted
             // before the web service call blocks the UI thread.
             Application.DoEvents();
             try
             {
-                WebService.Sincronizacao ws_sincronizacao = new WebService.Sincronizacao();
                 bool bln_age_fin_mig;
-                int int_age_cod = ws_sincronizacao.PrimeiraSincronizacao(str_cnpj, str_id, out bln_age_fin_mig);
-                // A code of zero or below is a refusal, and Global is left untouched. This return
-                // still passes through finally, which re-enables the button.
+                int int_age_cod;
+                try
+                {
+                    WebService.Sincronizacao ws_sincronizacao = new WebService.Sincronizacao();
+                    int_age_cod = ws_sincronizacao.PrimeiraSincronizacao(str_cnpj, str_id, out bln_age_fin_mig);
+                }
+                finally
+                {
+                    // The input given during the call is still queued. It has to be processed while
+                    // the form is shut, or it would act on the controls as soon as they are enabled.
+                    Application.DoEvents();
+                    this.PermitirEntrada(true);
+                    Cursor.Current = Cursors.Default;
+                }
+                // A code of zero or below is a refusal, and Global is left untouched.
                 if (int_age_cod <= 0)
                 {
                     this.lbl_mensagem.Text = "O servidor não aceitou a agência. Confira o CNPJ e a identificação.";
+                    this.txt_cnpj.Focus();
                     return;
                 }
                 Global.int_age_cod = int_age_cod;
@@ -92,15 +110,23 @@
             catch (Exception ex) when (ex is System.Net.WebException || ex is System.Web.Services.Protocols.SoapException || ex is InvalidOperationException)
             {
                 // Only WebException, SoapException and InvalidOperationException are caught here;
-                // any other exception leaves the handler after finally has run.
+                // any other exception leaves the handler after the inner finally has run.
                 this.lbl_mensagem.Text = "Não foi possível falar com o servidor: " + ex.Message;
-            }
-            finally
-            {
-                // Runs on success, refusal and error alike.
-                this.btn_sincronizar.Enabled = true;
-                Cursor.Current = Cursors.Default;
-            }
+                // Disabling the button moved the focus away from it; Enter should try again.
+                this.btn_sincronizar.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Opens the form to the user's input, or shuts it while the server is being asked.
+        /// </summary>
+        private void PermitirEntrada(bool bln_permitir)
+        {
+            this.bln_registrando = !bln_permitir;
+            this.txt_cnpj.Enabled = bln_permitir;
+            this.txt_id.Enabled = bln_permitir;
+            this.btn_sincronizar.Enabled = bln_permitir;
+            this.btn_cancelar.Enabled = bln_permitir;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +136,19 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refuses the close box and Alt+F4 while the server is being asked. Other reasons to
+        /// close, such as Windows shutting down, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.bln_registrando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
